GetRandomTips picks every tip independently, so a player can get the same tip several times in a row while others the player qualifies for never appear. Tips exist to teach, and a repeat wastes the slot. Random tips should work through everything available at the player's level before any comes back, and the same tip should not be served twice running unless it is the only one. Refreshing the tips for the player's level must not bring back ones just read, while reloading the table starts afresh. The call itself, its localized text and its null result when there are no tips stay as they are.

GetRandomTips draws an index with UnityEngine.Random.Range(0, count) over _listTips and returns the localized text of whatever sits there. Nothing remembers the draw, so each call is independent of the one before. That is fair over thousands of draws, but a player sees only a handful, and over a handful independent draws repeat often.

With three tips in the list, ids 1, 2 and 3, the chance that the second call repeats the first is one in three, and the chance that three calls show all three tips is only two in nine. If Range gives 0, 0 and 2, the present lines serve 1, 1 and 3, and tip 2 is missed. With two tips, every second call is a coin toss between something new and something just read.

The smallest remedy would be to remember the last tip and avoid it. That stops immediate repeats but still allows 1, 2, 1, 2 while tip 3 waits indefinitely. What is wanted is coverage, so I go for rounds: each tip comes up once in random order, and only when all have been served does the next round start. Memory of the last tip is still needed, but only for the seam between two rounds.

The obvious way to build rounds is to shuffle _listTips, or to remove tips from it as they are served. Both tie the round to that list, and InitTips clears it. InitTips has to run again for a changed level to count, and a screen that displays tips probably calls it shortly before asking for one. Had the round lived in the list, each refresh would restart it and the repeats would return. So I keep progress separately, as a set of the ids already served, and InitTips leaves that set alone.

Ids are a safe key, because the rows are held in m_data by the id from column 0, so two tips cannot share one. Keeping ids instead of positions also makes a changed filter harmless. If the player levels up in mid-round, the newly allowed tips are simply not in the set yet and join the current round. If the filter shrinks, served ids that no longer qualify match nothing in the list and vanish at the next reset.

Each call then collects the tips of _listTips whose ids have not been served and draws among those. With the same three tips, if the first draw gives index 0, tip 1 is served and the candidates become 2 and 3. A second index 0 now means tip 2, and the third call has only tip 3 left. The same low draws that repeat a tip today give 1, 2, 3.

On the fourth call nothing is left, so the set is emptied and all three tips are candidates again. Tip 3 was served last, so it is taken out of that single draw and the choice is between 1 and 2. It is not marked as served, so it still gets its turn later in the round. With only one tip in the list that exclusion must not apply, or there would be nothing to draw; the check for more than one candidate covers this, and the lone tip is served every time. With two tips the result is strict alternation, which is the only order that never repeats one.

The range stays valid in every case. The early return already guarantees at least one entry in _listTips, so after a reset there is at least one candidate, and the exclusion only happens when there are two or more. The upper bound of Range becomes the candidate count, so the comment about its exclusive bound has to refer to that. When the list is empty, the method returns null before it touches any of the new state.

Close is where the round should end. It empties m_data and _listTips, and the header says that LoadData goes through it, so after a reload the old ids may stand for different text. I clear the set and drop the last tip there too, and the header comment gets to say so. The program holds one static instance of this loader, so the round is shared by whichever screens ask for tips, which is what a player would expect.

Building a candidate list on each call costs a short pass and a small allocation, which is fine for something asked for occasionally and spares me a second list to keep in step with the filter. A test should pin down that n calls over n tips give n distinct tips, that the call after a full round differs from the one before it when n is at least two, that a single tip is served repeatedly, that calling InitTips in mid-round does not bring back served tips, and that null is still returned before InitTips has found anything.

@@ -1,7 +1,8 @@
 /*
  * Loads T_Tips rows keyed by the id in column 0. After InitTips filters them by the player's
- * level, GetRandomTips serves a random tip as localized text. InitTips must run after LoadData,
- * because LoadData's Close also empties the filtered list.
+ * level, GetRandomTips serves them in random order as localized text, each tip once per round
+ * before any comes back. InitTips must run after LoadData, because LoadData's Close also empties
+ * the filtered list and forgets the round.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 {
     private Dictionary<int, Table_Tip> m_data = new Dictionary<int, Table_Tip>();
     private List<Table_Tip> _listTips = new List<Table_Tip>();
+    // Ids of the tips already served in the current round.
+    private HashSet<int> _setShownIds = new HashSet<int>();
+    // The tip served last, so that a new round does not open with it.
+    private Table_Tip _lastTip = null;
 
     public override void Close()
     {
@@ -22,6 +27,10 @@
         {
             _listTips.Clear();
         }
+
+        // The ids may stand for other tips after a reload, so the round starts afresh.
+        _setShownIds.Clear();
+        _lastTip = null;
     }
 
     public override string GetTableName()
@@ -69,6 +78,8 @@
     /// </summary>
     public void InitTips()
     {
+        // Only the filter is rebuilt here. The current round goes on, so that a refresh does not
+        // bring back tips the player has just read.
         _listTips.Clear();
 
         // Without a player model the level stays 0, so only tips with level 0 or below qualify.
@@ -90,6 +101,9 @@
 
 
     /// <summary>
+    /// Serves a random tip that has not come up yet in the current round. Once every available
+    /// tip has been served a new round starts, and it does not open with the tip served last
+    /// unless that is the only one.
     /// Returns null until InitTips has found at least one tip.
     /// </summary>
     public string GetRandomTips()
@@ -99,11 +113,43 @@
             return null;
         }
 
-        int count = _listTips.Count;
+        List<Table_Tip> candidates = GetUnshownTips();
+        if (candidates.Count < 1)
+        {
+            _setShownIds.Clear();
+            candidates = GetUnshownTips();
+
+            // The last tip still belongs to the new round, it just cannot be the first one.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(_lastTip);
+            }
+        }
+
         // The int overload of Range excludes the upper bound, so rd is always a valid index from 0
-        // to count - 1.
-        int rd = UnityEngine.Random.Range(0, count);
+        // to candidates.Count - 1.
+        int rd = UnityEngine.Random.Range(0, candidates.Count);
 
-        return Language.ValueForKey(_listTips[rd]._sContent);
+        _lastTip = candidates[rd];
+        _setShownIds.Add(_lastTip._iTableId);
+
+        return Language.ValueForKey(_lastTip._sContent);
+    }
+
+    /// <summary>
+    /// Collects the filtered tips that have not been served in the current round.
+    /// </summary>
+    private List<Table_Tip> GetUnshownTips()
+    {
+        List<Table_Tip> listUnshown = new List<Table_Tip>();
+        foreach (Table_Tip tip in _listTips)
+        {
+            if (!_setShownIds.Contains(tip._iTableId))
+            {
+                listUnshown.Add(tip);
+            }
+        }
+
+        return listUnshown;
     }
 }
